In the social history section form, the "Наименование" columns of the grids for bad habits, harmful social factors, occupational hazards and preferential categories stay 100 pixels wide however wide the grid is. Long names are cut off beside empty space. The preferential categories grid is worse: its two date columns nearly fill it, so the category name is practically out of sight until the user scrolls sideways.

Names should use all the width their grid has. Both dates and the name of a preferential category should be visible together at the form's default size, with the column order unchanged and nothing below that grid moved.

The name is the one thing a user needs from each row of these grids, and the present column setup treats it as the least important. Every name column is created with `Width = 100`, and nothing in its initializer ties that width to the grid. The bad habits, harmful social factors and occupational hazards grids each add only that one column. Any width beyond 100 pixels is therefore blank, while the name itself is cut off.

The preferential categories grid has a second problem. It adds `siaDateBegin` and `siaDateEnd` at 120 pixels each and then the name at 100, which makes 340 pixels of columns. The designer gives the grid a `Size` of 261 by 120. The name column starts 240 pixels into the columns, so at most 21 pixels of it can show, and that is before the border and any row header are subtracted. With the usual Windows Forms row header of about 41 pixels, none of it shows without scrolling.

So there are two causes. The name columns do not react to the width of their grid, and the preferential categories grid is too narrow for what it has to show. Fixing only the first cause is not enough. If the name column simply takes the remaining space, then in a 261-pixel grid with 240 pixels of dates there is practically no remaining space to take.

For the first cause I use the sizing that `DataGridViewColumn` already offers, `AutoSizeMode` set to `DataGridViewAutoSizeColumnMode.Fill`. The grid then recalculates the column whenever its own width changes, so no resize handler is needed. A larger fixed number in place of 100 would only move the problem: it would still be wrong for a wider form, and it could bring a horizontal scroll bar into the grids that do not need one.

I also set `MinimumWidth` to 100. A fill column may otherwise shrink to almost nothing when the other columns use up the space, and that would be worse than today. With the floor in place, a very narrow grid falls back to the present behaviour: the name keeps 100 pixels and the grid scrolls sideways. One small consequence is that a user can no longer drag a name column below 100 pixels, which seems harmless for the column that identifies the row.

All four name columns need the same header, cell control type and sizing, and they differ only in their paths. I therefore put the construction into one private method, `CreateNameColumn`, which takes two `Path` arguments. The callers keep building the paths exactly as they do now, the two-step path for the text and the single path for the reference. The constructor receives the same kinds of arguments as before, including the two trailing nulls, so what a cell displays and what it edits do not change.

For the second cause I considered two cheaper options. Moving the name in front of the dates would make it visible, but it would push the end date out of view instead and change an order that users know. Narrowing the dates does not work well either: to leave the name its 100 pixels in 261, each date would have to drop to about 80 pixels or less even without a row header. That is tight for the header "Дата окончания" and for a `VCLibDateBox` cell editor.

The space is available to the left of the grid. The grid starts at x = 248, while `CdaPreferentialCategorysLabel` starts at x = 5 and is only 13 pixels high. I move the label to the top of the area, at y = 465, and put the grid under it at (5, 481) with a size of 504 by 104. The right edge stays at 509, since 248 + 261 and 5 + 504 are equal. The bottom edge stays at 585, since 465 + 120 and 481 + 104 are equal. Whatever sits below the grid therefore keeps its place, and nothing comes closer to what sits above y = 465.

At the new default size the widths work out. The dates take 240 of the 504 pixels and leave 264 for the name. With a row header of about 41 pixels and a thin border, that is roughly 221 pixels, and roughly 204 once a vertical scroll bar appears. Today the same grid offers 21 pixels at best. For a single-column grid that happens to be 300 pixels wide, the present code shows a 100-pixel name and leaves the rest blank, while the new code gives the name everything except the row header and border.

The grid becomes 16 pixels lower, from 120 to 104, which looks like a loss of rows. In practice it should be close to even. At 261 pixels the 340 pixels of columns force a horizontal scroll bar, which takes about 17 pixels of height by default. At 504 pixels that scroll bar is not needed, so about the same number of rows should remain visible.

The date columns keep their fixed 120 pixels on purpose. A date has a bounded length, so extra width on a wide form is of no use there. Because only the name column fills, all additional width goes to the text that can actually be long. The order of begin date, end date and name also stays, so anything that depends on a column index in this grid still finds the same column.

One assumption needs checking. `AutoSizeMode` and `MinimumWidth` belong to the standard `DataGridViewColumn`, and `DbcDataGridViewColumn` probably derives from it, given its name and its `HeaderText` and `Width` properties. A build confirms that at once. It is also worth checking that `DbcDataGridView` does not apply stored column widths of its own after the columns are added, because that could compete with the fill mode.

Callers are not affected. The document client module creates the form with the parameterless constructor, and both that constructor and the data paths stay as they are. The new method is private, so it adds nothing to what other code can see. No `SetDataPath` or `Connect` call changes, and each column is still added before its grid is connected.

A check should pin down the geometry rather than the exact pixel values of the name column. At the default size, the preferential categories grid should have three columns in the order begin date, end date, name, and their total width should fit its client area. After the form is widened, the dates should still be 120 pixels wide and the name should have grown. When the grid is made very narrow, every name column should stop at 100 pixels. Opening and editing a name cell in each of the four grids should still offer the same reference list as before.

@@ -119,9 +119,10 @@
 
 			CdaBadHabbitsDbcListView2.SetDataPath(new Path(CDA_SECTION_SOCANAM.sicCdaBadHabbits));
 			// The cell shows the referenced record's NameEHR through a two-step path (reference,
-			// then name), while the second path points at the reference itself; VCLibLinkBox is
-			// the cell control type.
-			CdaBadHabbitsDbcListView2.Columns.Add(new DbcDataGridViewColumn(new Path(new ILexem[] { CDA_BAD_HABBIT.sipEhrRusHbt180, EHR_RUS_HBT180.siaNameEHR }), new Path(CDA_BAD_HABBIT.sipEhrRusHbt180), typeof(VCLibLinkBox), null, null) { HeaderText = "Наименование", Width = 100 });
+			// then name), while the second path points at the reference itself.
+			CdaBadHabbitsDbcListView2.Columns.Add(CreateNameColumn(
+				new Path(new ILexem[] { CDA_BAD_HABBIT.sipEhrRusHbt180, EHR_RUS_HBT180.siaNameEHR }),
+				new Path(CDA_BAD_HABBIT.sipEhrRusHbt180)));
 			this.Connect(CdaBadHabbitsDbcListView2);
 
 			objectsToFetch = new PathsCollection();
@@ -134,23 +135,50 @@
 			this.Connect(busynessLinkBox);
 
 			CdaHarmfulSocialFactorsDbcListView2.SetDataPath(new Path(CDA_SECTION_SOCANAM.sicCdaHarmfulSocialFactors));
-			CdaHarmfulSocialFactorsDbcListView2.Columns.Add(new DbcDataGridViewColumn(new Path(new ILexem[] { CDA_HARMFUL_SOCIAL_FACTOR.sipEhrRusDng358, EHR_RUS_DNG358.siaNameEHR }), new Path(CDA_HARMFUL_SOCIAL_FACTOR.sipEhrRusDng358), typeof(VCLibLinkBox), null, null) { HeaderText = "Наименование", Width = 100 });
+			CdaHarmfulSocialFactorsDbcListView2.Columns.Add(CreateNameColumn(
+				new Path(new ILexem[] { CDA_HARMFUL_SOCIAL_FACTOR.sipEhrRusDng358, EHR_RUS_DNG358.siaNameEHR }),
+				new Path(CDA_HARMFUL_SOCIAL_FACTOR.sipEhrRusDng358)));
 			this.Connect(CdaHarmfulSocialFactorsDbcListView2);
 
 			CdaOccupationalHazardsDbcListView2.SetDataPath(new Path(CDA_SECTION_SOCANAM.sicCdaOccupationalHazards));
-			CdaOccupationalHazardsDbcListView2.Columns.Add(new DbcDataGridViewColumn(new Path(new ILexem[] { CDA_OCCUPATIONAL_HAZARD.sipEhrRusPrf26, EHR_RUS_PRF26.siaNameEHR }), new Path(CDA_OCCUPATIONAL_HAZARD.sipEhrRusPrf26), typeof(VCLibLinkBox), null, null) { HeaderText = "Наименование", Width = 100 });
+			CdaOccupationalHazardsDbcListView2.Columns.Add(CreateNameColumn(
+				new Path(new ILexem[] { CDA_OCCUPATIONAL_HAZARD.sipEhrRusPrf26, EHR_RUS_PRF26.siaNameEHR }),
+				new Path(CDA_OCCUPATIONAL_HAZARD.sipEhrRusPrf26)));
 			this.Connect(CdaOccupationalHazardsDbcListView2);
 
 			CdaPreferentialCategorysDbcListView2.SetDataPath(new Path(CDA_SECTION_SOCANAM.sicCdaPreferentialCategorys));
 			// Date columns take a single attribute path and use VCLibDateBox as the cell control.
 			CdaPreferentialCategorysDbcListView2.Columns.Add(new DbcDataGridViewColumn(new Path(CDA_PREFERENTIAL_CATEGORY.siaDateBegin), typeof(VCLibDateBox), null, null) { HeaderText = "Дата начала", Width = 120 });
 			CdaPreferentialCategorysDbcListView2.Columns.Add(new DbcDataGridViewColumn(new Path(CDA_PREFERENTIAL_CATEGORY.siaDateEnd), typeof(VCLibDateBox), null, null) { HeaderText = "Дата окончания", Width = 120 });
-			CdaPreferentialCategorysDbcListView2.Columns.Add(new DbcDataGridViewColumn(new Path(new ILexem[] { CDA_PREFERENTIAL_CATEGORY.sipEhrRusQjkk2uvpcu, EHR_RUS_QJKK2UVPCU.siaNameEHR }), new Path(CDA_PREFERENTIAL_CATEGORY.sipEhrRusQjkk2uvpcu), typeof(VCLibLinkBox), null, null) { HeaderText = "Наименование", Width = 100 });
+			// The dates keep their fixed width and the name takes the rest. The grid lies under
+			// its label, not beside it, so that all three columns fit at the default form size.
+			CdaPreferentialCategorysDbcListView2.Columns.Add(CreateNameColumn(
+				new Path(new ILexem[] { CDA_PREFERENTIAL_CATEGORY.sipEhrRusQjkk2uvpcu, EHR_RUS_QJKK2UVPCU.siaNameEHR }),
+				new Path(CDA_PREFERENTIAL_CATEGORY.sipEhrRusQjkk2uvpcu)));
 			this.Connect(CdaPreferentialCategorysDbcListView2);
 
 			// Unlike the other link boxes, this one is given no FetchAttributes list.
 			MKBLinkBox.SetDataPath(CDA_SECTION_SOCANAM.sipEhrRusMkb308);
 			this.Connect(MKBLinkBox);
+		}
+
+		/// <summary>
+		/// Creates the grid column that shows the name of a referenced record and edits the
+		/// reference through a VCLibLinkBox. The column takes all the width that the other
+		/// columns of its grid leave free.
+		/// </summary>
+		/// <param name="namePath">Path from the row's record to the displayed name.</param>
+		/// <param name="referencePath">Path from the row's record to the reference itself.</param>
+		private static DbcDataGridViewColumn CreateNameColumn(Path namePath, Path referencePath)
+		{
+			DbcDataGridViewColumn column = new DbcDataGridViewColumn(namePath, referencePath, typeof(VCLibLinkBox), null, null);
+			column.HeaderText = "Наименование";
+			// The grid recalculates a Fill column on every resize, so names widen with the form.
+			column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+			// Without a lower bound, fixed-width neighbours could squeeze the name to almost
+			// nothing in a narrow grid; with it the grid scrolls horizontally instead.
+			column.MinimumWidth = 100;
+			return column;
 		}
 
 		/// <summary>
@@ -411,7 +439,7 @@
 			// 
 			this.CdaPreferentialCategorysLabel.AutoSize = true;
 			this.CdaPreferentialCategorysLabel.BackColor = System.Drawing.Color.Transparent;
-			this.CdaPreferentialCategorysLabel.Location = new System.Drawing.Point(5, 519);
+			this.CdaPreferentialCategorysLabel.Location = new System.Drawing.Point(5, 465);
 			this.CdaPreferentialCategorysLabel.Name = "CdaPreferentialCategorysLabel";
 			this.CdaPreferentialCategorysLabel.Size = new System.Drawing.Size(115, 13);
 			this.CdaPreferentialCategorysLabel.TabIndex = 48;
@@ -425,11 +453,11 @@
 			this.CdaPreferentialCategorysDbcListView2.DataObject = null;
 			this.CdaPreferentialCategorysDbcListView2.ForceEditable = false;
 			this.CdaPreferentialCategorysDbcListView2.ForceReadOnly = false;
-			this.CdaPreferentialCategorysDbcListView2.Location = new System.Drawing.Point(248, 465);
+			this.CdaPreferentialCategorysDbcListView2.Location = new System.Drawing.Point(5, 481);
 			this.CdaPreferentialCategorysDbcListView2.MultiSelect = false;
 			this.CdaPreferentialCategorysDbcListView2.Name = "CdaPreferentialCategorysDbcListView2";
 			this.CdaPreferentialCategorysDbcListView2.ParentControl = null;
-			this.CdaPreferentialCategorysDbcListView2.Size = new System.Drawing.Size(261, 120);
+			this.CdaPreferentialCategorysDbcListView2.Size = new System.Drawing.Size(504, 104);
 			this.CdaPreferentialCategorysDbcListView2.StyleType = null;
 			this.CdaPreferentialCategorysDbcListView2.TabIndex = 6;
 			//
